Delayed bonus rewards (health bags, ammo and speed-up, which are credited only when their fly animation ends) are delivered unreliably. A reward whose timer has already run out is held back behind an earlier one that is still flying. Rewards still in flight when a run is reset are delivered into the next run, after that run's counters were zeroed. A restarted run can then start with health bags, ammo or speed-up it never picked up, and task progress can count them too. Each expired reward should be delivered on time, and a reset should discard rewards from the old run.

The controller keeps four parallel lists for pending rewards: `remainTimeList`, `btList`, `bonusAddCountList` and `bonusTypeList`. `addButtonGetSth` appends one entry to each of them. `onBonus` calls it for health bags, ammo and speed-up, passing the duration that `hint.playAnim(...)` returns for the flight to the HUD element. Every frame, `Update` subtracts `Time.deltaTime` from every timer and then runs a drain loop.

The drain loop only ever looks at index 0. When an entry has expired it delivers and removes entry 0 and sets `i` to -1 to start over. As soon as it meets an entry that is still running, it breaks. The comment above it says so plainly: a later entry that has already expired waits behind the head. The weakness is that the timers do not expire in queue order. Each timer comes from a different animation, and each animation flies to a different target: `btHealthAdd`, the `imgCollectProgress` bar or `btSpeedUp`. A single `onBonus` call walks the bonus types in index order, so a health bag is probably queued before ammo from the same kill. If the ammo flight is shorter, the ammo has already landed on screen but nothing is credited until the health bag arrives. In a worse case an entry with a long flight sits at the head while several short ones pile up behind it.

The loop also has a quieter flaw. The check reads `remainTimeList[i]`, but the removal always targets index 0. This only works because of the `i = -1` restart trick. That is fragile, and it is part of why the loop can only drain from the front.

The second problem is in `reset`. Its summary states that the pending bonus queues are left as they are, and the body never touches them. `reset` does zero `healthBagsAdd` and the other per-run counters. So if a run is restarted while a health bag is in flight, `healthBagsAdd` goes to 0 and then the old entry expires. `onButtonGetSth` adds the old count to it and refreshes the HUD with `GameData.healthBags + healthBagsAdd`. The task system reads `healthBagsAdd` directly for one of its conditions, so a task in the new run can advance from a pickup made in the previous one. Queued ammo and speed-up behave the same way: `addAmmoProgress` and `addSpeedUp` fire on a collector and car that were just reset.

I want two things. The drain should deliver every expired entry wherever it sits, and keep the delivery order among entries that expire in the same frame. `reset` should drop every pending entry. Both touch all four lists together, so I give the removal its own helpers, `removeBonusAt(int)` and `clearBonusQueues()`. The invariant that the four lists stay the same length then lives in one pair of methods next to `addButtonGetSth`, instead of being spelled out again at each site.

For the drain I use a `while` loop over an index that advances only when the current entry is still running. When an entry has expired, I copy its type, count and button into locals, remove it at that index, and then call `onButtonGetSth`. I do not advance the index, because the next entry has moved into that slot. Removing before delivering means `onButtonGetSth` always sees consistent queues, even though it does not touch them today. I call the index variable `index` rather than `i`. The timer decrement loop just above declares `i` in a nested `for` scope, and a method-level `i` declared after it would clash under C#'s scoping rules.

I considered scanning from the end with a `for` loop, which is the usual way to remove while iterating. That would deliver same-frame rewards in reverse queue order. The current code delivers front to back, so a forward scan that holds the index in place keeps that order. I also considered sorting the queue by timer on insert. That changes which entry ends up where, and adds work on every `onBonus`, just to keep a front-only drain that is no longer needed.

For `reset` I considered delivering the pending rewards at once instead of dropping them. That would credit the old run's pickups to the new run immediately, which is the very thing to avoid. The old run's totals have already been thrown away with `healthBagsAdd = 0` and the others. Dropping is the only consistent choice. The hint objects created by the factory keep their animation and simply credit nothing. I call `clearBonusQueues()` just before the counters are zeroed, with a comment that says why. The summary of `reset` has to change too. It currently promises that the queues are left alone, and after this it says they are dropped, while `isNightMode` and `hasPassedThisLevel` still stay as they are.

Two examples, using the timers after a frame's decrement. Take [0.4, -0.01, -0.02]. Today the head is 0.4, not below 0, so the loop breaks and nothing is delivered this frame. The two expired rewards wait until the first one lands. With the new loop, index 0 is skipped, index 1 (-0.01) is delivered and removed, and the old index 2 slides into index 1. That is -0.02, which is delivered and removed as well, leaving [0.4]. Now take [-0.02, -0.01, 0.4]. Today's loop delivers two and leaves one. The new loop does the same in the same order, because index 0 is delivered twice in a row and then the index advances past 0.4 and the loop ends.

For `reset`, take a health bag queued with a count of 2 and 0.6 seconds left when the player restarts. Today `healthBagsAdd` becomes 0, and 0.6 seconds later it becomes 2 in the fresh run. After the change the entry is gone, and `healthBagsAdd` stays 0 until a real pickup in the new run.

Some behaviour is deliberately left alone. The decrement loop still uses `Time.deltaTime`, so pending rewards still wait while `pauseGame` has set the time scale to 0. Entries with a null button, the ammo rewards, still skip the button animation in `onButtonGetSth`. Delivery while `hasOver` is set is also unchanged. A reward that lands during the two-second wait before `gameoverImp` is still counted, as today. `onBonus`, `addButtonGetSth` and all public members keep their signatures, so the states that read `moneyAdd`, `healthBagsAdd`, `getSpeedUpPrice` and the rest see nothing new. The comment above the queue fields and the summary of `addButtonGetSth` both describe how the lists are kept in step, so I update them to name the new helpers and the any-position removal.

A test should pin down both halves. For the drain, queue a health bag and then ammo through `onBonus` with probabilities of 1, and step frames until only the ammo flight has finished. Collector progress should rise while `healthBagsAdd` is still 0, and once both have finished `healthBagsAdd` should equal the rolled count. For `reset`, queue a health bag, call `reset` before it lands, step well past its flight, and assert that `healthBagsAdd` is still 0.

@@ -71,7 +71,9 @@
 
     /// <summary>
     /// Four parallel queues that addButtonGetSth fills together. Entry n of each list describes one
-    /// pending reward, so all four must be added to and removed from in step.
+    /// pending reward, so all four must be added to and removed from in step; removeBonusAt and
+    /// clearBonusQueues do the removing. An entry is delivered as soon as its own timer runs out,
+    /// wherever it sits in the queue.
     /// </summary>
     private List<float> remainTimeList = new List<float>();
     private List<MyButton> btList = new List<MyButton>();
@@ -250,25 +252,27 @@
             remainTimeList[i] -= Time.deltaTime;
         }
 		
-		// Drains the queue from the front: each expired head is delivered and removed, and setting
-		// i to -1 restarts the loop at index 0 after the increment. It stops at the first head
-		// still running, so a later entry that has already expired waits behind it. Example:
-		// timers [-0.02, -0.01, 0.4] deliver two rewards and leave one.
-		for (int i = 0; i < remainTimeList.Count; i++)
-        {
-            if (remainTimeList[i] < 0)
-            {
-                onButtonGetSth(bonusTypeList[0], bonusAddCountList[0], btList[0]);
-                remainTimeList.RemoveAt(0);
-                btList.RemoveAt(0);
-                bonusTypeList.RemoveAt(0);
-                bonusAddCountList.RemoveAt(0);
-
-                i = -1;
+        // Delivers every expired reward, wherever it sits in the queue, so a reward with a short
+        // fly animation is not held back by an earlier one that is still flying. Expired entries
+        // are delivered in queue order. The index only advances past entries still running,
+        // because removing an entry moves the next one into its slot. Example: timers
+        // [0.4, -0.01, -0.02] deliver two rewards and leave [0.4].
+        int index = 0;
+        while (index < remainTimeList.Count)
+        {
+            if (remainTimeList[index] < 0)
+            {
+                BonusType type = bonusTypeList[index];
+                int count = bonusAddCountList[index];
+                MyButton bt = btList[index];
+
+                removeBonusAt(index);
+
+                onButtonGetSth(type, count, bt);
             }
             else
             {
-                break;
+                index++;
             }
         }
     }
@@ -337,8 +341,8 @@
     }
 
     /// <summary>
-    /// Returns every subsystem and all per-run counters to a fresh-run state. isNightMode,
-    /// hasPassedThisLevel and the pending bonus queues are left as they are.
+    /// Returns every subsystem and all per-run counters to a fresh-run state, and drops any bonus
+    /// rewards still waiting in the queues. isNightMode and hasPassedThisLevel are left as they are.
     /// </summary>
     public void reset()
     {
@@ -354,6 +358,10 @@
         // Stops any camera animation and moves the camera back to the origin of its parent.
         Camera.main.animation.Stop();
         Camera.main.transform.localPosition = Vector3.zero;
+
+        // Rewards still flying from the previous run are dropped, so they cannot be credited to
+        // the counters zeroed below once their timers run out.
+        clearBonusQueues();
 
         handGrenadeAdd = 0;
         landmineAdd = 0;
@@ -560,7 +568,8 @@
     }
 
     /// <summary>
-    /// The only place that fills the reward queues, which keeps the four lists the same length.
+    /// The only place that fills the reward queues. Together with removeBonusAt and
+    /// clearBonusQueues, the only places that empty them, this keeps the four lists the same length.
     /// </summary>
     void addButtonGetSth(BonusType type, int count, MyButton bt, float time)
     {
@@ -568,6 +577,29 @@
         bonusAddCountList.Add(count);
         btList.Add(bt);
         remainTimeList.Add(time);
+    }
+
+    /// <summary>
+    /// Removes entry index from all four reward queues at once.
+    /// </summary>
+    void removeBonusAt(int index)
+    {
+        remainTimeList.RemoveAt(index);
+        btList.RemoveAt(index);
+        bonusTypeList.RemoveAt(index);
+        bonusAddCountList.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Drops every pending reward without delivering it. Used by reset, so a reward still flying
+    /// from an abandoned run cannot land in the next one.
+    /// </summary>
+    void clearBonusQueues()
+    {
+        remainTimeList.Clear();
+        btList.Clear();
+        bonusTypeList.Clear();
+        bonusAddCountList.Clear();
     }
 
     void onButtonGetSth(BonusType type, int count, MyButton bt)
